Every request shares a single send timeout, so a slow upload-style command reports a timeout at the same moment as a quick one that should have been answered long ago. Let the client application give individual commands their own timeout, and take it back again. Commands without one must keep today's shared timeout, so that a reported timeout means something for the request in flight.

The timeout works in steps. When `_Begin` opens an event it records `sendTime` and sets `nextSendTimeOut` to `sendTimeOut`. `Update` returns true once the elapsed time is greater than `nextSendTimeOut`, after moving that threshold on by another `sendTimeOut`. Both places read the same field, whose initial value is 30000, and the command name plays no part even though `_Begin` has it as its argument. Raising the shared value to suit a slow command delays the report for every fast one, and lowering it makes the slow one look stuck.

I want a small table of steps keyed by command name, with `sendTimeOut` as the fallback. `_Begin` and `Update` both have to ask for the step through one helper. If only `_Begin` did, the first report would come at the right time but later ones would drift back to the shared spacing. The alternative is for the caller to change the shared value around each request, but requests are queued, so the value in force when a command reaches `_Begin` need not be the one meant for it. Looking it up by name avoids that. The setter is public because the client class exposes this manager through a public property, so application code can reach it directly; `SetSendTimeOut` stays as it is for the shared value.

Take a shared step of 30000 and a command "UploadReplay" given 120000. Today `Update` reports a timeout just past 30 s and again past 60 s. With its own step the first report comes past 120 s and the second past 240 s. A command "Ping" given 5000 reports past 5 s and then past 10 s, where today it would wait for 30 s. A command with no entry gets 30000 from the helper in both places, so its reports fall exactly where they do now.

Zero or a negative value makes no sense as a step, since the threshold would stop advancing or move backwards, so I use it to mean "remove the entry". Changing an entry while its request is in flight leaves the current threshold alone and takes effect from the next step, which is also how a change to the shared value behaves today. The setter may be called from a different thread than `Update`, so the dictionary is guarded by a lock, held only for the lookup or the write. One thing to know about short steps: after a long pause `Update` catches up one step per call, and each of those calls skips the socket and send steps. That already happens with the shared value, but a 5000 step takes more calls to catch up than a 30000 one.

A test should pin down that a command with its own step reports at the first and second multiples of that step, that a command without one still follows the shared value, and that passing zero returns a command to the shared value the next time its event opens.

@@ -19,11 +19,16 @@
         BaseRequestHandler proxy;
           
         /// <summary>
-        /// Milliseconds per timeout step. nextSendTimeOut is the next elapsed time at which Update
-        /// reports a timeout.
+        /// Milliseconds per timeout step for commands that have no entry in commandTimeOuts.
+        /// nextSendTimeOut is the next elapsed time at which Update reports a timeout.
         /// </summary>
         volatile int sendTimeOut = 30000;
         volatile int nextSendTimeOut = 0;
+        /// <summary>
+        /// Timeout steps in milliseconds of single commands, by command name. Also serves as its
+        /// own lock.
+        /// </summary>
+        readonly Dictionary<string, int> commandTimeOuts = new Dictionary<string, int>();
         /// <summary>
         /// True between a begin event and its end event, so each begin is paired with at most one
         /// end.
@@ -68,6 +73,30 @@
             sendTimeOut = timeOut;
         }
              
+        /// <summary>
+        /// Gives one command its own timeout step in milliseconds. Zero or less removes it, and the
+        /// command goes back to the step set by SetSendTimeOut.
+        /// </summary>
+        public void SetCommandSendTimeOut(string command, int timeOut)
+        {
+            lock (commandTimeOuts)
+            {
+                if (timeOut > 0)
+                    commandTimeOuts[command] = timeOut;
+                else
+                    commandTimeOuts.Remove(command);
+            }
+        }
+
+        int _GetSendTimeOut(string command)
+        {
+            lock (commandTimeOuts)
+            {
+                int timeOut;
+                return commandTimeOuts.TryGetValue(command, out timeOut) ? timeOut : sendTimeOut;
+            }
+        }
+
         internal void Close()
         {
             if(sendCommand.Length > 0)
@@ -106,7 +135,7 @@
 
                 sendCommand = command;
                 sendTime = DateTime.Now;
-                nextSendTimeOut = sendTimeOut;
+                nextSendTimeOut = _GetSendTimeOut(command);
 
 
                 client.AsyncSendProtocolBegin(command);
@@ -203,12 +232,12 @@
             //Time Out 체크
             if (isBeginEvent)
             {
-                // Example with sendTimeOut 30000: Update returns true once past 30 s, again past
+                // Example with a step of 30000: Update returns true once past 30 s, again past
                 // 60 s, and so on, until the reply ends the event. A call that reports a timeout
                 // skips the socket and send steps below.
                 if ((DateTime.Now - sendTime).TotalMilliseconds > nextSendTimeOut)
                 {
-                    nextSendTimeOut += sendTimeOut;
+                    nextSendTimeOut += _GetSendTimeOut(sendCommand);
                     return true;
                 }
             }
